The code that builds and frees the native MULTICHANNEL_FILTER structures repeats itself. Filling the three member arrays from a MultiChannelFilter is written out twice, once for a single filter and once for each element of the filter array. Releasing those arrays is also written twice, and moving a finished struct into unmanaged memory three times. If one copy changes and its twin does not, the result is a leak or a half-filled struct. Please state each of these steps once. Method signatures, the contents of the blocks, and the allocation and release order must stay as they are.

The marshaller has three jobs that it spells out more than once. It fills a MULTICHANNEL_FILTER from a managed filter, it copies a finished struct into unmanaged memory, and it frees the arrays a struct points to. None of the copies is wrong today. The trouble is that they have to agree with one another, and only the reader's attention keeps them in agreement.

The filling step sits in Alloc_MULTICHANNEL_FILTER, where sys_type_inds, delays and FRs are assigned on a local called ret. It appears again in the loop over multiChannelsFilter, where the same three Common calls are assigned on streams[i]. The calls match one for one and run in the same order. The only difference is where the struct lives, and that has no bearing on how its members are made.

The copying step appears three times: AllocHGlobal with the marshalled size, StructureToPtr with fDeleteOld set to false, then a return of the pointer. Only the first copy explains why the flag is false and why the block outlives the garbage collector. Someone who starts with either of the other two finds the same bare call without the reason for it, so the most delicate part of the interop code is documented in a third of its places.

The release step mirrors the filling step. Both the loop over streams[i] and MULTICHANNEL_FILTER_release free delays, then FRs, then sys_type_inds. If the native struct ever gained a fourth array, four places would need the same attention: two that fill and two that free. Missing a fill would hand the engine an unset pointer for one path only, and missing a free would leak without any visible sign.

So I want one private method per step. BuildFilter takes a MultiChannelFilter and returns the managed struct with its three arrays allocated. CopyToUnmanaged takes any struct and returns the block that holds a copy of it. ReleaseMemberArrays takes a MULTICHANNEL_FILTER and frees what BuildFilter allocated. Filling and freeing then stand a few lines apart at the top of the class, which makes a mismatch between them easy to spot.

One alternative that the code suggests is to have the array path call Alloc_MULTICHANNEL_FILTER for each element. That does not fit. That method returns a pointer to a separate block per filter, while the array path stores struct values in streams and passes the whole array to Utility.GetPointer. I would have to read each block back and free it again just to recover the struct I had a moment earlier. Returning the struct by value from BuildFilter serves both callers directly.

For the same reason the loop in the array release cannot simply call MULTICHANNEL_FILTER_release. That method ends by freeing the pointer it was given, whereas the elements share one data block, which is freed once after the loop. The part the two really have in common is the three member arrays and nothing more, so that is exactly where I draw the line for ReleaseMemberArrays.

CopyToUnmanaged is generic because it serves two shapes: the single filter struct and the outer array struct. With a struct constraint, the size and the copy both come from the value passed in, just as they do now from ret and target. An object parameter would also work, but it would accept reference types that have no business here. I keep the helper private to this class, since whether other marshallers would want it is a separate question.

The overload that takes multiChannelFilterNumber and octoFract keeps its own member setup. It allocates from dimensions instead of from a filter, so BuildFilter has nothing to offer it, and pushing both through one method would need a parameter that only says which case applies. With 4 channels and octoFract 3 it still requests a 4 by 30 matrix for FRs. Only its closing copy into unmanaged memory becomes shared.

Take a filter array with two elements. Under the present lines the loop allocates sys_type_inds, delays and FRs for element 0, then the same three for element 1, which makes six member arrays before GetPointer runs and the outer struct is copied. Under the new lines BuildFilter is called twice and makes the same six calls in the same order, GetPointer still runs next, and CopyToUnmanaged makes the last block. On release, the loop frees delays, FRs and sys_type_inds for each element in turn, before and after.

For a single filter the picture is just as even. Today three member arrays are allocated, then one block of the struct's marshalled size, and the pointer to that block is returned. With the helpers the argument to CopyToUnmanaged is evaluated first, so the arrays still exist before the block does. MULTICHANNEL_FILTER_release reads the struct back, frees the three arrays through the shared method, and only then frees ptr.

A few edges deserve a check. An empty array never enters the fill loop, so the outer struct is still copied and returned as now. A null filter fails when its first member is read, inside BuildFilter instead of in the caller's body, with the same exception type. If an allocation throws halfway, the arrays made before it are left behind, as they already are today; curing that would alter error handling and does not belong to this work. Passing the struct by value to ReleaseMemberArrays is safe because it only reads the pointers.

Callers should notice nothing. AcousticEngine pairs the array allocation with emxArray_MULTICHANNEL_FILTER_release, and MultiChannelFilteringEngine pairs the single one with MULTICHANNEL_FILTER_release. Both pairs keep their names, parameters and return types. The comments about the garbage collector and fDeleteOld move to the shared copy method, reworded to speak of the matching release method, because the block may now be either of two kinds.

A test should pin the round trip. Allocating a single filter with distinct values in all three members, converting it back with MULTICHANNEL_FILTERToMultiChannelFilter and comparing each member would catch a swapped or forgotten assignment. For the array path, two filters with different contents should each land in their own element, which guards against an indexing slip in the loop. Leaks are harder to assert on directly, so for the release side I would rely on reading BuildFilter and ReleaseMemberArrays together, and that is now possible.

@@ -12,25 +12,63 @@
 	static class MultiChannelFilterMarshallers
 	{
 		/// <summary>
+		/// Builds a MULTICHANNEL_FILTER whose three member arrays are allocated from the given
+		/// filter. The struct itself is returned by value and is not yet in unmanaged memory.
+		/// 
+		/// Any array allocated here must also be freed in ReleaseMemberArrays.
+		/// </summary>
+		/// <param name="multiChannelFilter"></param>
+		/// <returns></returns>
+		private static MULTICHANNEL_FILTER BuildFilter(MultiChannelFilter multiChannelFilter)
+		{
+			MULTICHANNEL_FILTER ret = default(MULTICHANNEL_FILTER);
+			ret.sys_type_inds = Common.Alloc_emxArray_uint16_T(multiChannelFilter.sys_type_inds);
+			ret.delays = Common.Alloc_emxArray_real_T(multiChannelFilter.delays);
+			ret.FRs = Common.Alloc_emxArray_creal_T(multiChannelFilter.FRs);
+			return ret;
+		}
+
+		/// <summary>
+		/// Frees the three member arrays of a MULTICHANNEL_FILTER. The memory that holds the
+		/// struct itself is left to the caller, because it may be a block of its own or one
+		/// element of a larger array.
+		/// </summary>
+		/// <param name="filter"></param>
+		private static void ReleaseMemberArrays(MULTICHANNEL_FILTER filter)
+		{
+			Common.Release_emxArray(filter.delays);
+			Common.Release_emxArray(filter.FRs);
+			Common.Release_emxArray(filter.sys_type_inds);
+		}
+
+		/// <summary>
+		/// Copies a struct into a newly allocated unmanaged block. Pointers held by the struct are
+		/// copied as they are, so the block refers to the same arrays.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="structure"></param>
+		/// <returns></returns>
+		private static IntPtr CopyToUnmanaged<T>(T structure) where T : struct
+		{
+			// Unmanaged memory is not tracked by the garbage collector. The block stays allocated
+			// until the matching release method frees it.
+			IntPtr ptrSM_NOrole = Marshal.AllocHGlobal(Marshal.SizeOf(structure));
+			// fDeleteOld is false because the freshly allocated block holds no earlier structure
+			// whose pointers could be freed.
+			Marshal.StructureToPtr(structure, ptrSM_NOrole, false);
+			return ptrSM_NOrole;
+		}
+
+		/// <summary>
 		/// creates MULTICHANNELFILTER  from MultiChannelFilter
 		/// </summary>
 		/// <param name="multiChannelFilter"></param>
 		/// <returns></returns>
 		public static IntPtr Alloc_MULTICHANNEL_FILTER(MultiChannelFilter multiChannelFilter)
 		{
-			// The three member arrays are allocated first. The struct is then copied into
-			// unmanaged memory, so the returned block holds only pointers to those arrays.
-			MULTICHANNEL_FILTER ret = default(MULTICHANNEL_FILTER);
-			ret.sys_type_inds = Common.Alloc_emxArray_uint16_T(multiChannelFilter.sys_type_inds);
-			ret.delays = Common.Alloc_emxArray_real_T(multiChannelFilter.delays);
-			ret.FRs = Common.Alloc_emxArray_creal_T(multiChannelFilter.FRs);
-			// Unmanaged memory is not tracked by the garbage collector. The block stays allocated
-			// until MULTICHANNEL_FILTER_release frees it.
-			IntPtr ptrSM_NOrole = Marshal.AllocHGlobal(Marshal.SizeOf(ret));
-			// fDeleteOld is false because the freshly allocated block holds no earlier structure
-			// whose pointers could be freed.
-			Marshal.StructureToPtr(ret, ptrSM_NOrole, false);
-			return ptrSM_NOrole;
+			// The three member arrays are allocated first, so the returned block holds only
+			// pointers to them. MULTICHANNEL_FILTER_release frees the arrays and the block.
+			return CopyToUnmanaged(BuildFilter(multiChannelFilter));
 		}
 
 		/// <summary>
@@ -52,9 +90,7 @@
 			// FRs is a channels by bins matrix with octoFract * 10 bins per channel. For example,
 			// 4 channels at octoFract 3 give a 4 x 30 matrix.
 			target.FRs = Common.Alloc_emxArray_creal_T(new int[] { multiChannelFilterNumber, octoFract * 10 });
-			IntPtr ptrSM_NOrole = Marshal.AllocHGlobal(Marshal.SizeOf(target));
-			Marshal.StructureToPtr(target, ptrSM_NOrole, false);
-			return ptrSM_NOrole;
+			return CopyToUnmanaged(target);
 		}
 
 		/// <summary>
@@ -77,15 +113,10 @@
 			MULTICHANNEL_FILTER[] streams = new MULTICHANNEL_FILTER[multiChannelsFilter.Length];
 			for (int i = 0; i < multiChannelsFilter.Length; i++)
 			{
-				streams[i] = new MULTICHANNEL_FILTER();
-				streams[i].sys_type_inds = Common.Alloc_emxArray_uint16_T(multiChannelsFilter[i].sys_type_inds);
-				streams[i].delays = Common.Alloc_emxArray_real_T(multiChannelsFilter[i].delays);
-				streams[i].FRs = Common.Alloc_emxArray_creal_T(multiChannelsFilter[i].FRs);
+				streams[i] = BuildFilter(multiChannelsFilter[i]);
 			}
 			target.data = Utility.GetPointer(streams);
-			IntPtr ptrSM_NOrole = Marshal.AllocHGlobal(Marshal.SizeOf(target));
-			Marshal.StructureToPtr(target, ptrSM_NOrole, false);
-			return ptrSM_NOrole;
+			return CopyToUnmanaged(target);
 		}
 
 		/// <summary>
@@ -127,9 +158,7 @@
 
 			for (int i = 0; i < dim[1]; i++)
 			{
-				Common.Release_emxArray(streams[i].delays);
-				Common.Release_emxArray(streams[i].FRs);
-				Common.Release_emxArray(streams[i].sys_type_inds);
+				ReleaseMemberArrays(streams[i]);
 			}
 			Marshal.FreeHGlobal(eamc.size);
 			Marshal.FreeHGlobal(eamc.data);
@@ -144,9 +173,7 @@
 		{
 			// Frees the three member arrays before the struct block that holds their pointers.
 			MULTICHANNEL_FILTER mf = (MULTICHANNEL_FILTER)Marshal.PtrToStructure(ptr, typeof(MULTICHANNEL_FILTER));
-			Common.Release_emxArray(mf.delays);
-			Common.Release_emxArray(mf.FRs);
-			Common.Release_emxArray(mf.sys_type_inds);
+			ReleaseMemberArrays(mf);
 			Marshal.FreeHGlobal(ptr);
 		}
 	}
